Reading a single email fails outright when its Date header is missing or cannot be parsed, although the rest of the message is perfectly usable. Drafts, exports from old clients and machine-generated mail often look like this, and losing the whole item over one header is too harsh. Such messages should still be returned, dated by the best evidence available: the Date header if it can be understood at all, then the delivery time in Received, then the file's last write time. Dates that parse today must keep their value, and a file that cannot be loaded must fail the read.

The read path makes the item date a hard requirement. It takes the Date header, passes it through `FileSystemHelper.GetDateTime`, and gives the result to `DateTime.Parse`. The comment above that line says plainly that a missing or unparsable date fails the whole read. By that point the message has already been loaded, so everything else the item needs is at hand, and it is thrown away because of one header.

That is a poor trade for a provider whose job is to turn files on disk into items. A Date header is supposed to be there, but files in a folder come from many sources, and a draft or a script-written message may well lack one. The caller gets a wrapped error instead of a message whose only fault is an uncertain timestamp. The date is metadata about the item, so a sensible approximation serves better than nothing.

The obvious cheap answer is to leave `ItemDateTime` at its default when parsing fails. I don't want that, because a date in year 1 sorts and filters badly and looks like real data. Using the current time is worse still, since the same file would get a different date on each read. Both options ignore evidence that is already available in the message and on the file system.

So I want an ordered search. The existing route goes first, unchanged: the helper normalises the header and the current culture parses the result. I switch from `DateTime.Parse` to `DateTime.TryParse`, which applies the same culture and default styles, so any header that works today yields the same value. Only headers that fail today ever reach the later steps.

What the helper does with a strange header I can only guess at; it may throw something other than a format error. I therefore wrap that one call in a catch that answers false. It is a broad catch, but it covers a single conversion whose failure now has a defined meaning, namely to try the next source. A blank header skips the helper altogether.

The second attempt reads the same Date header by the rules of internet mail rather than by the machine's culture. It drops parenthesised comments, ignores the weekday, collapses whitespace, turns the old zone names such as GMT or EST into numeric offsets, and matches a short list of formats with `CultureInfo.InvariantCulture`. English month names then work whatever the server's locale is. I require a zone, because guessing one would quietly shift the time by hours.

The third source is Received. Its timestamp follows the last semicolon, and since a comment may itself contain a semicolon, I strip comments before looking for it. A message normally carries several of these headers, one per hop, with the newest on top. `GetHeaderField` probably returns the topmost one, which would be the final delivery; if it returned another hop, the answer would usually still be close to the right time.

The last resort is `File.GetLastWriteTime`. It can be wrong after a copy or a restore, but it is stable between reads and always available for a file that has just been opened. The search therefore cannot fail to produce a date, and that has a consequence I need to deal with in the same change.

Today the result of `Email.LoadEml` is ignored, and so is the result of `Email.SetFromMimeText`. Both report failure through a boolean. When a load fails, the Email stays blank, and what stops the read is probably the date line choking on an empty header. The same goes for an export mode matching neither case in the switch. Once the date always resolves, those situations could return an empty item dated from the file. I therefore record the result in `loaded`, which starts out false, and throw an `InvalidDataException` after the switch if it is still false. The header comment states that public members wrap failures in a `ProviderException`, so callers should keep seeing the error in that form.

Take a message with no Date header and a Received value of "from relay by inbox with ESMTP; Tue, 5 Mar 2024 10:15:00 +0100 (CET)". The present lines have nothing to parse and the read fails. With the new lines the comment goes, the text after the semicolon loses its weekday and becomes "5 Mar 2024 10:15:00 +0100", and the first format matches. The item is dated 09:15 UTC on that day, expressed in the server's local time.

Now take a Date header of "not a date" in a file without any Received header. Today the read fails on it. Under the new lines the normalised attempt answers false, the mail-format attempt finds no match, the empty Received text has no semicolon, and the item receives the file's last write time. The bad header itself is not rewritten, so the raw MIME still carries whatever the loaded message holds.

I return local time from the mail formats because `DateTime.Parse` converts a string with an offset to local time, and `File.GetLastWriteTime` is local as well. If the helper drops the offset before parsing, dates from the first route would be in the sender's clock instead. That should be checked, but I leave the route alone, since changing it would alter dates that callers already receive.

Aspose mode deserves a separate look. There the Date header comes from the MIME that `MailMessage` writes out, not directly from the file, so the library may supply a Date of its own when the source has none. In that case the first attempt succeeds and the fallbacks never run. I don't second-guess a header that parses, because that would again change results that are accepted today.

Tests should pin down a valid Date giving the same value as before, a missing Date with a usable Received, a missing Date with no Received compared against a write time set on the file, and a Date with a named zone and a trailing comment, run under a non-English culture. A Received comment containing a semicolon is worth its own case. Finally, a path that cannot be loaded in Mime mode must raise an error rather than return an empty item, since that is the behaviour the fallback could most easily break.

@@ -2,7 +2,8 @@
  * Reads email files under the provider's root folder into EmailItem objects and lists items and
  * folders through ItemIterator and FolderIterator, both of which receive this provider. A single
  * read loads the file into a Chilkat Email, either directly from EML or by converting through an
- * Aspose MailMessage to MIME text first, and then builds the item from that Email. Writes pass
+ * Aspose MailMessage to MIME text first, and then builds the item from that Email. The item date
+ * comes from the Date header, then the Received header, then the file's last write time. Writes pass
  * through the base WriteFile, with PrepareEmailItem building the returned item, and folder writes
  * go to the base class. Each public member that does work wraps any failure in a ProviderException
  * with ErrorCode.ProviderUnknown.
@@ -11,6 +12,7 @@
 using Chilkat;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -34,6 +36,25 @@
         /// MIME text of the last message read in Aspose mode; Mime-mode reads leave it unchanged.
         /// </summary>
         private string mime = "";
+        /// <summary>
+        /// Date layouts used in mail headers, once comments and the weekday are removed.
+        /// </summary>
+        private static readonly string[] MailDateFormats =
+        {
+            "d MMM yyyy H:mm:ss zzz",
+            "d MMM yyyy H:mm zzz",
+            "d MMM yy H:mm:ss zzz",
+            "d MMM yy H:mm zzz"
+        };
+        /// <summary>
+        /// Zone names that older mail software writes in place of a numeric offset.
+        /// </summary>
+        private static readonly Dictionary<string, string> MailZoneOffsets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "GMT", "+0000" }, { "UTC", "+0000" }, { "UT", "+0000" }, { "Z", "+0000" },
+            { "EST", "-0500" }, { "EDT", "-0400" }, { "CST", "-0600" }, { "CDT", "-0500" },
+            { "MST", "-0700" }, { "MDT", "-0600" }, { "PST", "-0800" }, { "PDT", "-0700" }
+        };
         #endregion
 
         #region Public Members
@@ -59,10 +80,11 @@
                 if (!FileSystemHelper.IsUnderRoot(FolderPath, Full_path))
                     throw new UnauthorizedAccessException("Item is outside the root folder");
                 Email = new Email();
+                bool loaded = false;
                 switch (base.ProviderResourceContext.ExportMode)
                 {
                     case ExportMode.Mime:
-                        Email.LoadEml(Full_path);
+                        loaded = Email.LoadEml(Full_path);
                         // Trim removes double quotes only at the ends of the To value, so quotes
                         // inside it stay.
                         if (Email.GetHeaderField("To") != null && Email.GetHeaderField("To").Contains('\"'))
@@ -78,12 +100,15 @@
                         msg.Save(stream, SaveOptions.DefaultEml);
                         byte[] bytes = stream.ToArray();
                         mime = Encoding.UTF8.GetString(bytes);
-                        Email.SetFromMimeText(mime);
+                        loaded = Email.SetFromMimeText(mime);
                         break;
                 }
-                // The Date header is normalised by the helper and then parsed with the current
-                // culture; a missing or unparsable date fails the whole read.
-                ItemDateTime = DateTime.Parse(FileSystemHelper.GetDateTime(Email.GetHeaderField("Date")));
+                // The date below always resolves to something, so a message that did not load has
+                // to be stopped here or it would come back as an empty item.
+                if (!loaded)
+                    throw new InvalidDataException("Email file could not be loaded");
+                // A missing or unparsable Date header falls back to other sources.
+                ItemDateTime = GetItemDateTime(Full_path);
                 // Raw is the MIME regenerated from the loaded Email rather than the file bytes,
                 // and IsRead is set to true for every item.
                 EmailItem = new EmailItem(UserEmailID, Email)
@@ -199,5 +224,84 @@
             }
         }
         #endregion
+
+        #region Item Date
+        /// <summary>
+        /// Dates the loaded Email by its Date header, its Received header or the file, in that order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DateTime GetItemDateTime(string FilePath)
+        {
+            DateTime itemDateTime;
+            string dateHeader = Email.GetHeaderField("Date");
+            if (TryParseNormalisedDate(dateHeader, out itemDateTime) || TryParseMailDate(dateHeader, out itemDateTime))
+                return itemDateTime;
+
+            // The delivery time follows the last ';' of a Received header. Comments go first
+            // because they may contain a ';' of their own.
+            string received = RemoveComments(Email.GetHeaderField("Received"));
+            int separator = received.LastIndexOf(';');
+            if (separator >= 0 && TryParseMailDate(received.Substring(separator + 1), out itemDateTime))
+                return itemDateTime;
+
+            return File.GetLastWriteTime(FilePath);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryParseNormalisedDate(string Value, out DateTime Result)
+        {
+            Result = default(DateTime);
+            if (string.IsNullOrWhiteSpace(Value))
+                return false;
+            try
+            {
+                return DateTime.TryParse(FileSystemHelper.GetDateTime(Value), out Result);
+            }
+            catch (Exception)
+            {
+                // A header the helper cannot handle only means that the next source is tried.
+                return false;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryParseMailDate(string Value, out DateTime Result)
+        {
+            Result = default(DateTime);
+            string text = RemoveComments(Value);
+            // The weekday before the ',' is optional and adds nothing to the date.
+            text = text.Substring(text.IndexOf(',') + 1);
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+                return false;
+
+            string offset;
+            if (MailZoneOffsets.TryGetValue(parts[parts.Length - 1], out offset))
+                parts[parts.Length - 1] = offset;
+
+            DateTimeOffset parsed;
+            if (!DateTimeOffset.TryParseExact(string.Join(" ", parts), MailDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return false;
+            Result = parsed.LocalDateTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes parenthesised header comments, innermost first so that nested ones go too.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string RemoveComments(string Value)
+        {
+            string text = Value ?? "";
+            int open = text.LastIndexOf('(');
+            while (open >= 0)
+            {
+                int close = text.IndexOf(')', open);
+                text = close < 0 ? text.Remove(open) : text.Remove(open, close - open + 1);
+                open = text.LastIndexOf('(');
+            }
+            return text;
+        }
+        #endregion
     }
 }
